Enclosures of types that skip lamp quantity can be given the same migrated fixture name as enclosures that count lamps, because only wattage is compared for them. Two different loads then end up under one fixture. A differing fixture can also keep a name already in use when that name is missing from the known fixture names. A migrated name should be shared only when the original name, wattage and reported lamp quantity all agree; any other named fixture needs its own name. Unnamed fixtures should stay unnamed. Some migrations will produce more numbered names, and later suffixes may shift.

The constructor chooses a migrated fixture name by searching `migratedFixtureDetails` for an entry with the same `OriginalName` that also passes `IsFixtureMatch`. If one is found, its `MigratedFixtureName` is reused. The migration step then looks fixtures up by `FixtureName` and sets their `LampWattage` and `LampQuantity` from this struct. A shared name therefore means a shared fixture, and everything that shares it has to report the same load.

`IsFixtureMatch` does not guarantee that. When `isLampQuantityCalculationNotRequired` is true, it returns as soon as the wattages agree and never looks at the quantity. The flag describes only the enclosure being processed, not the enclosure that created the entry. An entry left behind by a type that counts lamps can therefore match an enclosure that reports no lamp quantity at all.

The recorded data makes the opposite order wrong as well. The list stores `qty`, which is the raw `NumberOfFixtures`, while the struct reports `FixtureQty`, which is zero for types that skip lamp quantity. So an entry from such a type holds a quantity that its enclosure never reports. A later enclosure that counts lamps compares itself with that raw number and can match it by coincidence.

Take a fixture named "Cove" and an enclosure that counts lamps, with `FixtureWattage` 30 and three fixtures. On an empty list it keeps "Cove" and stores wattage 30 and quantity 3. Next comes an enclosure that skips lamp quantity, also with `FixtureWattage` 30, and one fixture. Today the comparison is only 30 against 30, so it gets "Cove" too, although it reports `FixtureQty` 0 and the first one reports 3.

With the order reversed and a single fixture on each side, the first enclosure stores 30 and 1 but reports 0. The second has 30 and 1, matches both values, and reports 1. Again "Cove" stands for two different lamp quantities. Which value survives probably depends on how the migration step treats a fixture that it has already created, but one name cannot be right for both enclosures.

The simplest sound rule is to compare exactly what is reported. I set `FixtureQty` before the name is chosen, store that value in the list, and have `IsFixtureMatch` require equal wattage and equal quantity in every case. Two enclosures that skip lamp quantity both carry zero, so between them the comparison still comes down to wattage, as it does today. The flag parameter then has no purpose and goes away.

In the first example, the second enclosure now compares 30 and 0 with the stored 30 and 3, and finds no match. The name "Cove" is in use, so it needs a numbered one. If `counter` is 1 and "Cove_1" is free, the result is "Cove_1" and `counter` becomes 2. In the reversed example the stored quantity is 0 and the new one is 1, so the enclosures get separate names there too.

I considered recording on each entry whether its enclosure skipped lamp quantity. That would need another member on `MigratedFixtureDetails`, and it would say the same thing in a more roundabout way. If a counting enclosure has zero fixtures and an equal wattage, it reports the same numbers as a skipping one, so sharing a name is harmless. The reported quantity is the better key.

The numbering itself has a gap that matters more once more fixtures reach it. `GetValidUniqueFixtureName` starts with the original name and enters its loop only if `allFixtureNames` contains that name. When the name is absent from that list, the method returns it unchanged, even though it was called precisely because a differing entry uses it. With "Cove" absent and `counter` at 1, the present code returns "Cove" and leaves `counter` at 1.

I turn the loop into a `do` loop, so a numbered name is always built first and then checked. In that case the result is "Cove_1", with `counter` at 2. When the original name is in `allFixtureNames`, the first pass builds the same string as the present loop does, so that path keeps its result. The trimming to 15 characters also stays as it is: "LinearCoveLight" with counter 3 still becomes "LinearCoveLig_3".

Candidates also have to be checked against names already given out, because the method only reads `allFixtureNames` and never adds a generated name to it. The same applies to an original name that arrives for the first time. If "Cove_1" was generated earlier and a fixture originally called "Cove_1" is not among the known names, the present code lets it keep that name. A single check on both `OriginalName` and `MigratedFixtureName` covers both situations.

Blank names need care, since always adding a suffix would turn an empty name into "_1", and a null name would fail on `fixtureName.Length`. The migration step tests `FixtureName` with `string.IsNullOrWhiteSpace`, so a blank name appears to be an accepted state. I therefore treat a blank name as never taken, and it passes through unchanged. This also covers a blank entry in `allFixtureNames`, for which the present loop would build a bare suffix.

Some effects are noticeable from outside. More enclosures can receive numbered names, and because `counter` is shared, suffixes handed out later can move up. Entries from types that skip lamp quantity now hold `FixtureQuantity` 0 instead of the raw count. If other migration code reads or fills the same list, it has to be checked against that meaning. The constructor's signature does not change, and neither does the value of `FixtureQty` itself.

Tests should cover a counting and a skipping enclosure with equal original name and wattage in both orders, and expect two names. Two skipping enclosures with equal wattage but different fixture counts must still share one. Another case should leave the original name out of `allFixtureNames` and expect a suffix, and one should present an original name equal to a generated one. Finally, a blank name with differing wattages should stay blank and leave `counter` untouched.

@@ -2,10 +2,12 @@
  * Gathers what one enclosure needs to be migrated: its name and type, a cloned drawing and floor,
  * its emergency flag, its first link, and fixture and zone data from its first switch leg. The
  * fixture name is checked against a shared list of fixtures migrated so far. An earlier entry with
- * the same original name and matching wattage (and quantity, where quantity counts) lends its
- * migrated name. A same-named entry that differs leads to a numbered name, and otherwise the
- * original name stays. Each construction appends to that list and may advance the shared counter,
- * so the order in which enclosures are processed decides which ones get suffixed names.
+ * the same original name, wattage and reported lamp quantity lends its migrated name. Types that
+ * skip lamp quantity report zero, so they do not share a name with a type that reports lamps. A
+ * name already used by an entry that differs leads to a numbered name, and otherwise the original
+ * name stays. Blank names are never numbered. Each construction that finds a fixture appends to
+ * that list and may advance the shared counter, so the order in which enclosures are processed
+ * decides which ones get suffixed names.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -53,53 +55,52 @@
                 }
                 if (defaultFA != null)
                 {
-                    string newFixtureName = string.Empty;
+                    // Types that skip lamp quantity report zero, because their quantity is already
+                    // folded into FixtureWattage. This is set before the name is chosen, because a
+                    // name may only be shared by enclosures that report the same quantity.
+                    FixtureQty = (uint)(DoesNotRequireLampQuantityCalculation ? 0 : defaultFA.NumberOfFixtures);
+
                     // Copied into locals because the lambdas below cannot capture this inside a
                     // struct.
+                    string originalName = defaultFA.AssignedFixture.Name;
                     uint wattage = FixtureWattage;
-                    uint qty = defaultFA.NumberOfFixtures;
-                    bool isLampQuantityCalculationNotRequired = DoesNotRequireLampQuantityCalculation;
+                    uint lampQuantity = FixtureQty;
 
+                    string newFixtureName;
                     var matchedFixtureDetails = migratedFixtureDetails.FirstOrDefault(details =>
-                                                        details.OriginalName == defaultFA.AssignedFixture.Name
-                                                        && IsFixtureMatch(details, wattage, qty, isLampQuantityCalculationNotRequired));
+                                                        details.OriginalName == originalName
+                                                        && IsFixtureMatch(details, wattage, lampQuantity));
 
                     if (matchedFixtureDetails != null)
                     {
                         newFixtureName = matchedFixtureDetails.MigratedFixtureName;
                     }
-                    // If namesakes are present (i.e, same name but differs in other property), create unique name + _ + counter
-                    else if (migratedFixtureDetails.Any(details =>
-                        details.OriginalName == defaultFA.AssignedFixture.Name
-                        && !IsFixtureMatch(details, wattage, qty, isLampQuantityCalculationNotRequired)))
+                    // If the name is already in use (i.e, by a namesake that differs in other property, or as a
+                    // migrated name given to another fixture), create unique name + _ + counter
+                    else if (IsNameTaken(originalName, migratedFixtureDetails))
                     {
-                        // Reached only when the name is already used with a different wattage or
-                        // quantity.
-                        newFixtureName = GetValidUniqueFixtureName(defaultFA.AssignedFixture.Name, allFixtureNames, ref counter);
+                        newFixtureName = GetValidUniqueFixtureName(originalName, migratedFixtureDetails, allFixtureNames, ref counter);
                     }
                     else
                     {
-                        newFixtureName = defaultFA.AssignedFixture.Name;
+                        newFixtureName = originalName;
                     }
 
                     // Appended even when an existing name is reused, so the list can hold
                     // duplicates; lookups take the first match.
                     migratedFixtureDetails.Add(new MigratedFixtureDetails
                     {
-                        OriginalName = defaultFA.AssignedFixture.Name,
+                        OriginalName = originalName,
                         MigratedFixtureName = newFixtureName,
                         Wattage = wattage,
-                        FixtureQuantity = qty
+                        // The reported quantity, so zero for types that skip lamp quantity.
+                        FixtureQuantity = lampQuantity
                     });
 
                     FixtureName = newFixtureName;
                     FixtureDescription = defaultFA.AssignedFixture.FixtureDescription;
                     FixtureNotes = defaultFA.AssignedFixture.Notes;
                     FixtureVoltage = defaultFA.AssignedFixture.Voltage;
-
-                    // Types that skip lamp quantity report zero, because their quantity is already
-                    // folded into FixtureWattage.
-                    FixtureQty = (uint)(DoesNotRequireLampQuantityCalculation ? 0 : defaultFA.NumberOfFixtures);
                 }
 
                 if (switchLeg.AssociatedZone != null)
@@ -150,35 +151,44 @@
         internal bool DoesNotRequireLampQuantityCalculation => EnclosureType.IsKitKatPowerSupply() || EnclosureType == EnclosureType.LuminaLed24VDCDriver;
 
         /// <summary>
-        /// Retries with the original name plus "_" and the counter until the result is not in
-        /// allFixtureNames. The base is trimmed so the result is 15 characters long. For example,
+        /// Builds the original name plus "_" and the counter, and retries until the result is
+        /// neither in allFixtureNames nor used by a fixture migrated so far. The original name is
+        /// never returned unchanged, because it is already in use when this is called.
+        /// The base is trimmed so the result is at most 15 characters long. For example,
         /// "LinearCoveLight" (15 characters) with counter 3 gives 15+1+1-15 = 2 characters removed,
         /// so the name becomes "LinearCoveLig_3". The counter ends one past the suffix it returned.
-        /// The list is only read here.
+        /// Both lists are only read here.
         /// </summary>
-        private string GetValidUniqueFixtureName(string fixtureName, List<string> allFixtureNames, ref int counter)
+        private static string GetValidUniqueFixtureName(string fixtureName, List<MigratedFixtureDetails> migratedFixtureDetails, List<string> allFixtureNames, ref int counter)
         {
-            string newFixtureName = fixtureName;
-            while (allFixtureNames.Contains(newFixtureName))
+            string newFixtureName;
+            do
             {
                 int charRemoveIndex = fixtureName.Length + counter.ToString().Length + 1 - 15;
                 newFixtureName = (charRemoveIndex > 0) ? fixtureName.Remove(fixtureName.Length - (charRemoveIndex), charRemoveIndex) + "_" + counter : fixtureName + "_" + counter;
                 counter++;
             }
+            while (allFixtureNames.Contains(newFixtureName) || IsNameTaken(newFixtureName, migratedFixtureDetails));
             return newFixtureName;
         }
 
         /// <summary>
-        /// When lamp quantity is skipped, only wattage must agree; otherwise wattage and quantity
-        /// must both be equal.
+        /// Wattage and reported lamp quantity must both be equal. Types that skip lamp quantity
+        /// all report zero, so between two of them only the wattage decides.
         /// </summary>
-        private static bool IsFixtureMatch(MigratedFixtureDetails details, uint wattage, uint fixtureQty, bool isLampQuantityCalculationNotRequired)
+        private static bool IsFixtureMatch(MigratedFixtureDetails details, uint wattage, uint lampQuantity)
         {
-            if (isLampQuantityCalculationNotRequired)
-            {
-                return details.Wattage == wattage;
-            }
-            return (details.Wattage == wattage && details.FixtureQuantity == fixtureQty);
+            return details.Wattage == wattage && details.FixtureQuantity == lampQuantity;
+        }
+
+        /// <summary>
+        /// True when a fixture migrated so far came with this name or was given it. A blank name
+        /// is never taken, so fixtures without a name stay without one.
+        /// </summary>
+        private static bool IsNameTaken(string name, List<MigratedFixtureDetails> migratedFixtureDetails)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && migratedFixtureDetails.Any(details => details.OriginalName == name || details.MigratedFixtureName == name);
         }
     }
 }
